When every configured E-Server fails, the caller only gets the exception from the last server in the list. Failures from the earlier servers are swallowed without a trace. Neither the message nor the exception says which URL was tried or what its timeout was. That makes failover problems, such as a misconfigured primary or a timeout set too low, very hard to diagnose.

When all servers fail, the error should list every server that was tried, in order, with its URL, its timeout and the reason it failed. The individual exceptions should stay available to code that catches it.

Callers will notice one difference: the thrown exception is now a dedicated type, and the last server's original exception becomes its inner exception.

GetResponseFromEServer walks the server list from EServerConfig.DefaultInstance.Servers and calls MakeRequestToEServer for each one. The first success breaks out of the loop. The catch block ignores the exception unless the index is the last one, and then it uses a bare throw. So with three servers where the first two refuse connections and the third times out, the caller sees only the timeout. Nothing in that exception carries a URL, and nothing records that two other servers were tried first.

MakeRequestToEServer does push the stack trace into LogContextHelper. But that context entry is a single property and is overwritten on each attempt, so at best it holds the last failure as well. The comment above the loop is also wrong: it says the loop "will not continue on to the last eServer", when in fact it does try the last one and rethrows from there.

What I want is one exception that describes the whole failover attempt. I considered two simpler options. I could log each failure as it happens, but logging is not the gap here, and the caller still gets a context-free exception. I could wrap the last exception in a plain Exception with a longer message, but then calling code has no structured way to get at the per-server failures.

So I will define a small exception type next to the class, EServerConnectionException. It holds three parallel arrays: the failed URLs, their configured timeouts and the exceptions. The last server's exception becomes InnerException, so code that drills into inner exceptions still reaches the same object the bare throw used to surface.

The loop itself hardly changes. I read the server count once and allocate three arrays of that size. I also move the Server lookup out of the try, so the catch can see srv. The indexer is called only with indexes below the count, so taking it out of the try does not change which errors are caught.

In the catch I store srv.Url, srv.Timeout and the exception at index i. On the last index I throw the new exception. Otherwise I continue, as the else branch did before. Every server has failed by the time the throw happens, so all three arrays are fully populated and none of their entries is null.

The message comes from a private static helper built with StringBuilder, which is already available through System.Text. It starts with "Unable to get a response from any of the N configured E-Server(s)." and then adds one bracketed entry per server. Each entry gives the position, the quoted URL, "(timeout T ms)", the exception's type name and the exception's message. I include the type name because a WebException and an XmlException from a half-broken response have very different causes, and the message alone often does not say which one it was.

Here is an example with two servers, A and B, configured with timeouts of 20000 and 30000. A refuses the connection and B times out. Today the caller gets a WebException whose message is "The operation has timed out", with nothing else. After the change, the caller gets an EServerConnectionException whose message reads "Unable to get a response from any of the 2 configured E-Server(s). [1] 'A' (timeout 20000 ms) : WebException - Unable to connect to the remote server [2] 'B' (timeout 30000 ms) : WebException - The operation has timed out". Its InnerException is B's WebException.

With a single configured server the result is the same shape with one entry. When the first server fails and the second succeeds, nothing is thrown and the document is returned as before.

Some paths do not change. When no servers are configured, the loop does not run and the method still returns null; I keep that because the preference provider and the utility methods probably treat a null document in their own way. The check for an Errors node in a successful response still throws the same plain Exception with the same text, because that is the E-Server reporting a business error, not a connection failure. MakeRequestToEServer still logs the stack trace and rethrows unchanged, so the per-server exceptions stored in the arrays are the originals.

The one visible difference for callers is the exception type on total failure. Code that catches Exception, as the utility callers most likely do, behaves the same apart from the richer message. Code that specifically catches WebException around GetResponseFromEServer would no longer match and would need to catch the new type or inspect InnerException. That still has to be checked in the calling code, and I will spell it out in the method's XML documentation, which I am adding above the method. I will also rewrite the misleading loop comment. The new type stays in the same namespace so callers only need the namespace they already import.

A test should pin down several cases. Two unreachable URLs should give an EServerConnectionException whose FailedUrls, Timeouts and Failures arrays have length 2 and are in configuration order. The message should contain both URLs and both timeouts. InnerException should be the same instance as Failures[1]. A failing first server followed by a working second one should return a document without throwing. An empty server list should still return null.

@@ -13,25 +13,39 @@
 	public class EServerRequestExecution
 	{
 
+		/// <summary>
+		/// Sends the request to each configured E-Server in turn until one of them answers.
+		/// If every server fails, an <see cref="EServerConnectionException"/> is thrown that
+		/// describes each attempt; its InnerException is the failure of the last server tried.
+		/// </summary>
 		public static XmlDocument GetResponseFromEServer(string httpRequest)
 		{
 			XmlDocument responseDoc = null;
 
-			//This will loop round trying to connect to EServer for each url given in the config, but will not
-			//continue on to the last eServerin the list.
-			for ( int i = 0; i < EServerConfig.DefaultInstance.Servers.Count; ++i )
+			int serverCount = EServerConfig.DefaultInstance.Servers.Count;
+			string[] failedUrls = new string[serverCount];
+			int[] failedTimeouts = new int[serverCount];
+			Exception[] failures = new Exception[serverCount];
+
+			//This will loop round trying to connect to EServer for each url given in the config, stopping at
+			//the first one that answers. Each failure is recorded, and if the last eServer in the list also
+			//fails, all recorded failures are reported together.
+			for ( int i = 0; i < serverCount; ++i )
 			{
+				//Prepare the http request
+				Server srv = EServerConfig.DefaultInstance.Servers[i];
 				try 
 				{
-					//Prepare the http request
-					Server srv = EServerConfig.DefaultInstance.Servers[i];
 					responseDoc = MakeRequestToEServer(srv.Url, httpRequest, srv.Timeout);
 				}
-				catch (Exception)
+				catch (Exception exp)
 				{
-					if ( i == EServerConfig.DefaultInstance.Servers.Count - 1 )
+					failedUrls[i] = srv.Url;
+					failedTimeouts[i] = srv.Timeout;
+					failures[i] = exp;
+					if ( i == serverCount - 1 )
 					{
-						throw;
+						throw new EServerConnectionException(BuildFailureMessage(failedUrls, failedTimeouts, failures), failedUrls, failedTimeouts, failures);
 					}
 					else 
 					{
@@ -50,6 +64,28 @@
 			}
 			return responseDoc;
 
+		}
+
+		private static string BuildFailureMessage(string[] failedUrls, int[] failedTimeouts, Exception[] failures)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("Unable to get a response from any of the ");
+			message.Append(failures.Length);
+			message.Append(" configured E-Server(s).");
+			for ( int i = 0; i < failures.Length; ++i )
+			{
+				message.Append(" [");
+				message.Append(i + 1);
+				message.Append("] '");
+				message.Append(failedUrls[i]);
+				message.Append("' (timeout ");
+				message.Append(failedTimeouts[i]);
+				message.Append(" ms) : ");
+				message.Append(failures[i].GetType().Name);
+				message.Append(" - ");
+				message.Append(failures[i].Message);
+			}
+			return message.ToString();
 		}
 
 		private static XmlDocument MakeRequestToEServer(string url, string xmlRequest, int eServerTimeOut)
@@ -111,4 +147,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Thrown when none of the configured E-Servers could be reached. Holds, in configuration
+	/// order, the url, timeout and exception of every server that was tried.
+	/// </summary>
+	public class EServerConnectionException : Exception
+	{
+		private string[] _failedUrls;
+		private int[] _timeouts;
+		private Exception[] _failures;
+
+		public EServerConnectionException(string message, string[] failedUrls, int[] timeouts, Exception[] failures)
+			: base(message, failures.Length > 0 ? failures[failures.Length - 1] : null)
+		{
+			_failedUrls = failedUrls;
+			_timeouts = timeouts;
+			_failures = failures;
+		}
+
+		public string[] FailedUrls
+		{
+			get { return _failedUrls; }
+		}
+
+		public int[] Timeouts
+		{
+			get { return _timeouts; }
+		}
+
+		public Exception[] Failures
+		{
+			get { return _failures; }
+		}
+	}
 }
